A receipt can carry transactions from more than one TSE, and the table declares TSE_ID as a key next to BON_ID. The receipt lookups ignore TSE_ID, though, so a caller gets the first row for the receipt and cannot ask for the one from a particular TSE. Nor can a caller find a transaction from its TSE and signature counter, although SetBonID already compares exactly those two. Both questions should be answerable for a given master TSE row, with an unknown TSE finding nothing. Existing lookups and SetBonID must keep their results.

The constructor registers two key attributes, BON_ID and TSE_ID, and the comment above them admits that the lookups compare the Z_ fields and BON_ID but not TSE_ID. So the table says that a receipt number alone does not identify a row, while its own search methods act as if it did. That mismatch is what I want to close.

GetRowByKeys walks Rows and returns the first transaction whose Z_NR, Z_ERSTELLUNG, Z_KASSE_ID and BON_ID all agree with the arguments. GetRowByKeyAttributes does the same under different parameter names. With a single TSE per receipt that is enough. With two, the second row is unreachable through either method, and nothing tells the caller that another row exists.

Take two rows that share Z_NR "7", Z_ERSTELLUNG "2024-05-01T22:00:00", Z_KASSE_ID "K1" and BON_ID "B100". The first has TSE_ID "1" and TSE_TA_SIGZ "42", the second has TSE_ID "2" and TSE_TA_SIGZ "42". Today GetRowByKeys with those four values returns the row of TSE "1", whichever TSE the caller has in mind. With the new overload and the master row of TSE "2" as fifth argument, the same search passes over the first row and returns the second.

The signature counter is the other half of the gap. SetBonID already recognises a transaction by TSE_ID together with TSE_TA_SIGZ, but that comparison is buried in its loop and only serves to write BON_ID. Someone who holds a counter and a master TSE row has to repeat the comparison outside the table. In the example, counter 42 alone is ambiguous, because both rows carry it; paired with TSE "2" it points at exactly one of them. GetRowBySignatureCounter therefore always takes both.

I pass a StammTSERow and not a bare identifier. SetBonID already takes one, and comparing its TSE_ID with that of the transaction is a comparison this class makes today, so I assume nothing new about the type of the field. It also keeps a fifth text value out of argument lists that already hold four strings, where swapping two of them would go unnoticed by the compiler.

The obvious alternative is an optional fifth parameter on the existing methods, with null meaning no narrowing. I decide against it because of what null would then do. A caller who looks up the master TSE row, fails to find it and passes the result along would silently get the first row of the receipt, which is the very confusion this is meant to remove. SetBonID documents that nothing changes when pStammTSERow is null, so treating null as matching nothing fits the class.

That leads to separate overloads that need a TSE row, with the four-value methods left in place. The DSFinVK converter calls GetRowByKeys and the secured-process validator test calls GetRowByKeyAttributes, each on its four-value form. Those calls go on compiling against the same signatures and get the same first match, since for them only the place where the comparison is written changes.

Widening the four-value methods themselves, for instance to throw when several TSEs match, is another option I leave alone. It would change what the validator and the converter receive for data they accept now, and I have no ground for deciding that on their behalf. Callers who care about the TSE can move to the new form one at a time.

The comparison needs a little sharing, otherwise the long four-field condition would exist in yet another copy. I put it in IsRowOfReceipt, the TSE check in IsRowOfTSE, and the TSE plus counter check in IsSignedBy. The null rule lives in IsRowOfTSE alone, so every TSE-aware lookup inherits it and none can forget it. GetRowByKeyAttributes with a TSE simply forwards to GetRowByKeys, as the two methods already share one meaning.

SetBonID then uses IsSignedBy in place of its inline condition. The two comparisons are the same, TSE_ID equality and TSE_TA_SIGZ against the counter's ToString(), and they run in the same order. The additional null check makes no difference there, because by its own description the method changes nothing for a null master row. What I gain is that the lookup by counter and the assignment of BON_ID cannot drift apart in what they count as a match.

The counter stays a text comparison. A row whose TSE_TA_SIGZ is "042" is not found for 42, just as SetBonID describes it now. Parsing the text would be more lenient, but then the lookup would find rows that SetBonID refuses to touch, and I would rather have one strict rule than two different ones. If leading zeros ever turn out to matter, IsSignedBy is the single place to relax.

For the list lookup, the overload of GetRowsByForeignKeys starts from the four-value version and keeps the rows of the given TSE. In the example the four-value call collects both rows, and adding the master row of TSE "2" leaves one. With a null master row the result is an empty list, since the overload always builds and returns its own. Order follows the narrower call, so rows come out in the sequence in which that call collected them.

Some edges remain as they are. If two rows agree on the receipt and on the TSE, the first one still wins, which matches the existing habit of the single-row lookups. If a master row and a transaction both have no TSE_ID, plain equality treats them as equal, and that is already how SetBonID behaves; whether such rows occur in practice would have to be checked in the import. The counter lookup ignores the receipt entirely, so it also works for transactions whose BON_ID is still to be filled.

A test should build the two-row table above and pin that the four-value calls return the row of TSE "1", that the TSE-aware forms return the row of whichever master is passed, and that a null master or one with TSE_ID "3" gives null or an empty list. For the counter it should check 42 against each TSE, 43 against both, and a stored "042" that must not match 42. One more case should run SetBonID for TSE "2" and confirm that the row of TSE "1" keeps its BON_ID. The header and constructor comments also need to say when TSE_ID takes part, as their present wording would no longer hold.

@@ -2,9 +2,10 @@
  * Holds the TSE transaction rows and registers them with the base table under the name
  * "TSE_Transaktionen", two column lists, the Security class and the key attributes BON_ID and
  * TSE_ID. Rows come in either as parsed CSV lines through AddCSVLine or as ready objects through
- * AddRows. Lookups match on Z_NR, Z_ERSTELLUNG, Z_KASSE_ID and BON_ID. SetBonID fills BON_ID on
- * transactions that already share a receipt's foreign keys, so it has to run after those rows have
- * been added.
+ * AddRows. Lookups match on Z_NR, Z_ERSTELLUNG, Z_KASSE_ID and BON_ID, and on TSE_ID as well when
+ * a master TSE row is passed. GetRowBySignatureCounter ignores the receipt and goes by TSE_ID and
+ * TSE_TA_SIGZ. SetBonID fills BON_ID on transactions that already share a receipt's foreign keys,
+ * so it has to run after those rows have been added.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -33,8 +34,9 @@
 				TableClass.Security
 			)
 		{
-			// These keys are added on top of whatever the base constructor sets up. The lookup
-			// methods below still compare the Z_ fields and BON_ID, not TSE_ID.
+			// These keys are added on top of whatever the base constructor sets up. The four-value
+			// lookups below compare the Z_ fields and BON_ID only; TSE_ID takes part in the
+			// overloads that are given a master TSE row.
 			AddKeyAttribute("BON_ID");
 			AddKeyAttribute("TSE_ID");
 		}
@@ -78,7 +80,28 @@
 			{
 				foreach (var transaktion in Rows)
 				{
-					if (transaktion.Z_NR == pTranZNr && transaktion.Z_ERSTELLUNG == pTranZErstellung && transaktion.Z_KASSE_ID == pTranZKasseID && transaktion.BON_ID == pTranBonID)
+					if (IsRowOfReceipt(transaktion, pTranZNr, pTranZErstellung, pTranZKasseID, pTranBonID))
+					{
+						return transaktion;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first row of the receipt that was secured by the given TSE. Use this when a
+		/// receipt may hold transactions of several TSEs. It returns null when nothing matches and
+		/// also when pStammTSERow is null; it never falls back to the row of another TSE.
+		/// </summary>
+		public TSETransaktionenRow GetRowByKeys(string pTranZNr, string pTranZErstellung, string pTranZKasseID, string pTranBonID, StammTSERow pStammTSERow)
+		{
+			if (Rows != null)
+			{
+				foreach (var transaktion in Rows)
+				{
+					if (IsRowOfReceipt(transaktion, pTranZNr, pTranZErstellung, pTranZKasseID, pTranBonID)
+						&& IsRowOfTSE(transaktion, pStammTSERow))
 					{
 						return transaktion;
 					}
@@ -111,6 +134,23 @@
 		}
 
 		/// <summary>
+		/// Narrows the four-value lookup further to the rows of the given TSE. The result is an
+		/// empty list when the TSE has no row on the receipt or pStammTSERow is null.
+		/// </summary>
+		public IEnumerable<ADSFinVKRow> GetRowsByForeignKeys(string pReceiptRowZNr, string pReceiptRowZErstellung, string pReceiptRowZKasseID, string pReceiptRowBonID, StammTSERow pStammTSERow)
+		{
+			List<ADSFinVKRow> rowsOfTSE = new List<ADSFinVKRow>();
+			foreach (var row in GetRowsByForeignKeys(pReceiptRowZNr, pReceiptRowZErstellung, pReceiptRowZKasseID, pReceiptRowBonID))
+			{
+				if (row is TSETransaktionenRow tseTransaktionenRow && IsRowOfTSE(tseTransaktionenRow, pStammTSERow))
+				{
+					rowsOfTSE.Add(row);
+				}
+			}
+			return rowsOfTSE;
+		}
+
+		/// <summary>
 		/// Uses the same four-field, first-match comparison as GetRowByKeys.
 		/// </summary>
 		public TSETransaktionenRow GetRowByKeyAttributes(string pZNr, string pErstellung, string pZKasseID, string pBonID)
@@ -119,7 +159,36 @@
 			{
 				foreach (var transaktion in Rows)
 				{
-					if (transaktion.Z_NR == pZNr && transaktion.Z_ERSTELLUNG == pErstellung && transaktion.Z_KASSE_ID == pZKasseID && transaktion.BON_ID == pBonID)
+					if (IsRowOfReceipt(transaktion, pZNr, pErstellung, pZKasseID, pBonID))
+					{
+						return transaktion;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Uses the same comparison as GetRowByKeys with a master TSE row, including null for a
+		/// null pStammTSERow.
+		/// </summary>
+		public TSETransaktionenRow GetRowByKeyAttributes(string pZNr, string pErstellung, string pZKasseID, string pBonID, StammTSERow pStammTSERow)
+		{
+			return GetRowByKeys(pZNr, pErstellung, pZKasseID, pBonID, pStammTSERow);
+		}
+
+		/// <summary>
+		/// Returns the first row that the given TSE signed with the given counter, whatever receipt
+		/// it belongs to. The counter is compared the way SetBonID does it, so 42 finds "42" but
+		/// not "042". It returns null when nothing matches or pStammTSERow is null.
+		/// </summary>
+		public TSETransaktionenRow GetRowBySignatureCounter(long pSignatureCounter, StammTSERow pStammTSERow)
+		{
+			if (Rows != null)
+			{
+				foreach (var transaktion in Rows)
+				{
+					if (IsSignedBy(transaktion, pSignatureCounter, pStammTSERow))
 					{
 						return transaktion;
 					}
@@ -179,6 +248,30 @@
 			}
 		}
 
+		private static bool IsRowOfReceipt(TSETransaktionenRow pRow, string pZNr, string pZErstellung, string pZKasseID, string pBonID)
+		{
+			return pRow.Z_NR == pZNr
+				&& pRow.Z_ERSTELLUNG == pZErstellung
+				&& pRow.Z_KASSE_ID == pZKasseID
+				&& pRow.BON_ID == pBonID;
+		}
+
+		/// <summary>
+		/// A null master TSE row matches no transaction.
+		/// </summary>
+		private static bool IsRowOfTSE(TSETransaktionenRow pRow, StammTSERow pStammTSERow)
+		{
+			return pStammTSERow != null && pRow.TSE_ID == pStammTSERow.TSE_ID;
+		}
+
+		/// <summary>
+		/// The counter only identifies a transaction together with its TSE, so both are compared.
+		/// </summary>
+		private static bool IsSignedBy(TSETransaktionenRow pRow, long pSignatureCounter, StammTSERow pStammTSERow)
+		{
+			return IsRowOfTSE(pRow, pStammTSERow) && pRow.TSE_TA_SIGZ == pSignatureCounter.ToString();
+		}
+
 		/// <summary>
 		/// For every candidate row on this receipt, BON_ID is overwritten when its TSE_ID matches
 		/// the master TSE row and its counter text equals the counter's decimal form. For example,
@@ -196,7 +289,7 @@
 			{
 				if (transaction is TSETransaktionenRow tseTransactionRow)
 				{
-					if (tseTransactionRow.TSE_ID == pStammTSERow.TSE_ID && tseTransactionRow.TSE_TA_SIGZ == pSignatureCounter.ToString())
+					if (IsSignedBy(tseTransactionRow, pSignatureCounter, pStammTSERow))
 					{ 
 						tseTransactionRow.BON_ID = pBonKopfRow.BON_ID;
 					}
